Hover previews of 16-bit and float TIFFs are scaled from the single darkest to the single brightest value in the image. One hot pixel or speck of debris is enough to squeeze the actual cell into a few near-black grey levels, so the preview is useless for judging the cell. Previews of such images should keep the cell readable when a handful of extreme pixels are present. TIFFs already previewed under the old scaling must pick up the new rendering too. 8-bit TIFFs should look as they do today, and blank images should still come out black.

The weak spot is NormalizeToEightBit. It hands the whole image to Cv2.Normalize with NormTypes.MinMax, so the smallest sample becomes 0, the largest becomes 255, and everything else is placed linearly between them. That is fine when the extremes belong to the cell. It fails when one of them is an artefact, because a single sample then decides the scale for every other one.

A concrete crop shows how bad it gets. I take a 64 by 64 image with 16-bit samples whose cell and background span 100 to 4100, with at least nine pixels at each of those two values, plus one hot pixel at 65535. Under the present lines the scale is 255 over 65435. A mid-tone of 2100 lands at about 8 and the brightest real signal, 4100, lands at about 16. The whole cell lives in the bottom sixteenth of the grey range and looks black on screen.

Without the hot pixel, the same image gives about 128 for 2100 and 255 for 4100, which is the mapping the existing comment describes. So the intended result is already written down; it just does not survive an outlier. I want the outlier case to come out essentially like the clean one.

The approach is to ignore a small share of samples at each end when choosing the range, and clip whatever falls outside. I settle on 0.2 percent per end. For 4096 samples that is 8 at each end, enough to absorb a few hot or dead pixels while leaving a compact bright structure of some twenty pixels in charge of the top of the range. In the example the low bound is 100 and the high bound is 4100, so 2100 becomes 128, 4100 becomes 255, and the hot pixel clips to 255 as well.

A larger share such as one percent would give punchier pictures, but it would flatten 40 pixels per end in the same crop, and in a fluorescence image those may well be the interesting ones. The share rounds down, so an image with fewer than 500 samples ignores nothing and keeps its full range. I accept that: in a crop that tiny every pixel is a noticeable part of the picture. The cost is that a hot pixel there still dominates.

I considered staying with Cv2.Normalize after a median filter, since the code already leans on OpenCV. That would remove isolated hot pixels, but it changes the picture itself and softens fine detail, and a speck several pixels wide passes straight through. Picking bounds from sorted samples leaves every pixel inside the range in its true relation to its neighbours.

A histogram is the other obvious route. For 16-bit data it would work well, but float TIFFs take the same branch, because anything that is not CV_8U goes to NormalizeToEightBit. Bins for float data have to be laid out between minimum and maximum, so one huge value would crush all real signal into a single bin and bring the problem back. Sorting has no such dependence on the extremes. It costs more than a linear pass, but it only happens when no PNG exists in the cache for the file, and cell crops are probably small.

Float data also brings non-finite samples. NaN cannot be allowed into the sorted array, since it would sort to the front and could become the low bound, and infinities would make the range meaningless. I therefore choose the bounds from finite samples only. When pixels are written, NaN goes to black, positive infinity to white and negative infinity to black. Doing the scaling in managed code keeps those cases explicit; a saturating conversion inside OpenCV goes through an integer first, and very large scaled values can probably wrap there and turn a bright outlier black.

There is one trap in ignoring the ends: a mostly constant image. Take 64 by 64 zeros with five pixels at 1000. Eight samples are dropped at the top, so both bounds come out as 0 and the five spots would decide nothing. When the bounds coincide I fall back to the full finite range, here 0 to 1000, which gives 0 for the background and 255 for the spots, just as the present lines do. If even the full range is a single value, the image is flat and every sample is at the low bound, so it stays black.

For images with several channels I keep one shared range across all of them. The present call also applies one scale to the whole Mat, and separate ranges would shift the colour balance, making a faint channel look as strong as a bright one. The output Mat needs the source's rows, columns and channel count so that ImWrite receives the same shape as before. The caller still owns the returned Mat and disposes it through its using declaration.

The cache would quietly defeat the fix if I stopped there. LoadTiffPreviewBitmapWithOpenCv decodes only when the PNG is absent, and BuildTiffPreviewCachePath derives its name from full path, length and last write time. None of those change when the rendering does, so any TIFF hovered before would go on showing its dark preview. I add a rendering marker to the hashed text, which gives every TIFF a new name and so one fresh decode. The marker is also the thing to change whenever the rendering changes again.

That has a small cost: 8-bit TIFFs get a new name too and are written once more, though they are still cloned, so their pixels are the same. PNGs under the old names stay in the temp folder until something clears it. I prefer that to deleting files there, because another running instance may have one open. The folder, the readable part of the name and the 16-character suffix keep their form.

Copying samples between the Mat and managed arrays goes through Marshal, which needs an import. It relies on the Mats being continuous in memory; both the converted Mat and the output Mat are newly allocated here, so they are. The conversion to float is exact for 16-bit samples. For 32-bit integers it rounds large values slightly, which does not matter in a picture with 256 levels. The window passes hovered points in through HandleGatePointHover, and nothing about that call changes. The file's opening comment and the comments beside the decode have to describe the new range, since "stretched by min and max" stops being true.

Tests should pin the hot-pixel crop above: 2100 near 128 and both 4100 and 65535 at 255. Beside it belong the sparse image with five bright spots, a flat 16-bit image that stays black, a float image with a NaN and an infinity, and an 8-bit TIFF whose pixels come through untouched. A three-channel 16-bit case is worth having to check that shape and channel order survive the copy. For the cache, a PNG placed under the name the old stamp would produce must not be picked up. The helpers are private, so these probably have to run through the hover path with TIFFs written to a temporary folder.

@@ -5,9 +5,11 @@
  * applies the result on the UI thread only if no newer hover has arrived; stale bitmaps are
  * disposed. Image references are normalized and resolved against fully qualified paths, then
  * against suffixes under a list of search roots, with hits and misses cached in
- * _imageReferencePathCache. TIFFs are converted through OpenCV into cached PNGs, and failed
- * lookups produce a diagnostics report.
+ * _imageReferencePathCache. TIFFs are converted through OpenCV into cached PNGs; samples deeper
+ * than 8 bits are scaled to a display range that ignores a few extreme pixels. Failed lookups
+ * produce a diagnostics report.
  */
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 using Talbevia.Avalonia.Mvvm;
@@ -23,6 +25,18 @@
 public sealed partial class MainWindowViewModel : ObservableObject
 {
     /// <summary>
+    /// Share of samples ignored at each end when the display range of a TIFF preview is chosen.
+    /// Example: a 64 x 64 single-channel crop has 4096 samples, so 8 are ignored at each end.
+    /// </summary>
+    private const double TiffPreviewClippedFraction = 0.002;
+
+    /// <summary>
+    /// Part of the preview cache key. Change it whenever TIFF previews are rendered differently, so
+    /// that PNGs written by the earlier rendering are not reused.
+    /// </summary>
+    private const string TiffPreviewRendering = "clipped-range-1";
+
+    /// <summary>
     /// Entry point for hover changes from the plot. A null point means the pointer has left any
     /// point.
     /// </summary>
@@ -381,8 +395,8 @@
     }
 
     /// <summary>
-    /// Decoding happens only when no cached PNG exists for this file version; otherwise the cached
-    /// PNG is opened directly.
+    /// Decoding happens only when no cached PNG exists for this file version and rendering;
+    /// otherwise the cached PNG is opened directly.
     /// </summary>
     private static Bitmap LoadTiffPreviewBitmapWithOpenCv(string imagePath)
     {
@@ -403,9 +417,10 @@
                 throw new InvalidOperationException("OpenCV could not decode TIFF image: " + imagePath);
             }
 
-            // 8-bit images are cloned unchanged; other depths are stretched by min and max.
-            // Example: 16-bit values from 100 to 4100 map 100 to 0, 4100 to 255 and 2100 to about
-            // 128.
+            // 8-bit images are cloned unchanged; other depths are stretched over a range that
+            // ignores a few extreme samples. Example: in a 16-bit crop that spans 100 to 4100
+            // apart from one hot pixel at 65535, the hot pixel is clipped to 255 and 2100 still
+            // maps to about 128.
             using var previewImage = tiff.Depth() == MatType.CV_8U ? tiff.Clone() : NormalizeToEightBit(tiff);
             // ImWrite picks the PNG encoder from the .png extension and returns false on failure,
             // so the failure is turned into an exception here.
@@ -420,25 +435,94 @@
 
     /// <summary>
     /// Returns a new Mat that the caller owns and must dispose; the caller does so with a using
-    /// declaration.
+    /// declaration. Size and channel count match the source. All channels share one display range,
+    /// so the balance between them is kept.
     /// </summary>
     private static Mat NormalizeToEightBit(Mat source)
     {
-        var normalized = new Mat();
-        Cv2.Normalize(source, normalized, 0, 255, NormTypes.MinMax, MatType.CV_8U);
+        var samples = ReadSamples(source);
+        var (low, high) = FindDisplayRange(samples);
+
+        var pixels = new byte[samples.Length];
+        for (var index = 0; index < samples.Length; index++)
+        {
+            pixels[index] = ScaleToByte(samples[index], low, high);
+        }
+
+        // A newly allocated Mat is continuous, so one block copy fills every row.
+        var normalized = new Mat(source.Rows, source.Cols, MatType.CV_8UC(source.Channels()));
+        Marshal.Copy(pixels, 0, normalized.Data, pixels.Length);
         return normalized;
     }
 
     /// <summary>
-    /// The key mixes full path, size and last write time, so changing the source file produces a
-    /// new cache file name instead of reusing a stale preview. The first 16 hex characters, or 64
-    /// bits, of the SHA-256 digest are kept. Result:
-    /// &lt;temp&gt;/Talbevia/image-preview-cache/&lt;name&gt;-&lt;16 hex&gt;.png.
+    /// Copies every sample as a float, row by row with the channels interleaved. 16-bit values are
+    /// represented exactly.
+    /// </summary>
+    private static float[] ReadSamples(Mat source)
+    {
+        using var converted = new Mat();
+        source.ConvertTo(converted, MatType.CV_32F);
+
+        var samples = new float[checked((int)(converted.Total() * converted.Channels()))];
+        Marshal.Copy(converted.Data, samples, 0, samples.Length);
+        return samples;
+    }
+
+    /// <summary>
+    /// Picks the values shown as black and white. TiffPreviewClippedFraction of the finite samples
+    /// is ignored at each end, rounded down, so an image with fewer than 500 samples keeps its full
+    /// range.
+    /// </summary>
+    private static (float Low, float High) FindDisplayRange(float[] samples)
+    {
+        // NaN and infinities can occur in float TIFFs and must not become a bound.
+        var finite = Array.FindAll(samples, float.IsFinite);
+        if (finite.Length == 0)
+        {
+            return (0f, 0f);
+        }
+
+        Array.Sort(finite);
+        var clipped = (int)(finite.Length * TiffPreviewClippedFraction);
+        var low = finite[clipped];
+        var high = finite[^(clipped + 1)];
+
+        // On a mostly constant image both bounds can fall on the background value. The full range
+        // is used then, so a few bright spots stay visible.
+        return high > low ? (low, high) : (finite[0], finite[^1]);
+    }
+
+    /// <summary>
+    /// Maps low to 0 and high to 255 and clips values outside. NaN becomes black, and so does every
+    /// sample of a flat image, where low equals high.
+    /// </summary>
+    private static byte ScaleToByte(float value, float low, float high)
+    {
+        if (float.IsNaN(value) || value <= low)
+        {
+            return 0;
+        }
+
+        if (value >= high)
+        {
+            return 255;
+        }
+
+        // Double arithmetic keeps high - low from overflowing for extreme float ranges.
+        return (byte)Math.Round(((double)value - low) / ((double)high - low) * 255d);
+    }
+
+    /// <summary>
+    /// The key mixes the rendering marker, full path, size and last write time, so changing the
+    /// source file or the way previews are rendered produces a new cache file name instead of
+    /// reusing a stale preview. The first 16 hex characters, or 64 bits, of the SHA-256 digest are
+    /// kept. Result: &lt;temp&gt;/Talbevia/image-preview-cache/&lt;name&gt;-&lt;16 hex&gt;.png.
     /// </summary>
     private static string BuildTiffPreviewCachePath(string imagePath)
     {
         var info = new FileInfo(imagePath);
-        var stamp = $"{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
+        var stamp = $"{TiffPreviewRendering}|{info.FullName}|{info.Length}|{info.LastWriteTimeUtc.Ticks}";
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(stamp))).Substring(0, 16).ToLowerInvariant();
         var safeName = SanitizeFileName(Path.GetFileNameWithoutExtension(imagePath));
         return Path.Combine(Path.GetTempPath(), "Talbevia", "image-preview-cache", safeName + "-" + hash + ".png");
